Simple buttons have no protection against rapid repeated activation. A double tap or a held controller button can trigger the same action several times in a row, which causes problems for actions like purchases, scene changes or tab switches. Each button should be able to set a minimum interval, in seconds, between two activations, through a public `ActionCooldown` setting. Presses inside that window are ignored. The default stays "no limit". Code should also be able to ask whether a button is still cooling down, and clear the wait on purpose. `PerformAction` should, as its summary already promises, call the assigned action with the data object.

`SimpleButton` holds `action` and `data`, and `PerformAction` is documented as the place that "Calls the function and sends the data object as a parameter". Its body is empty, though, so the base class never calls `action`. Nothing in the button keeps track of when it was last activated. Every activation that reaches `PerformAction` is handled the same way, however closely it follows the one before. For a control driven by mouse, touch and controller input, that is a real gap. The class summary mentions hold handling, and a held or bouncing input can easily produce several activations within a fraction of a second.

The fix belongs in the button itself and not in each caller's action delegate. Every delegate would otherwise need its own timestamp bookkeeping, and subclasses such as `SimpleTab` and `SimpleControllerButton` would each reinvent it. I'll add a public float `ActionCooldown` next to `Enabled`. It follows the same public-field style the class already uses for `tf`, `data`, `action` and `Enabled`. It is measured in seconds, and zero or less means no cooldown. A field defaults to 0f, so every existing button behaves as before unless someone opts in. A private `lastActionTime`, starting at `DateTime.MinValue`, records the last activation that actually went through.

`PerformAction` becomes the single gate. If the button is cooling down it returns early. Otherwise it stamps `lastActionTime` with `DateTime.UtcNow` and then calls `action?.Invoke(data)`, which is the behaviour its summary already describes. The null-conditional call keeps a button with no action assigned harmless, which matters because the parameterless constructor leaves `action` null. I could have put the gate in a separate protected helper and left `PerformAction` empty, but then the base class would still never act, and each subclass would need to remember to call the helper. Because `PerformAction` is virtual, overrides that call `base.PerformAction()` get the gate for free. I still need to check whether the existing overrides invoke `action` themselves. If they do, they would now invoke it twice, so they should rely on the base call instead.

A read-only `IsCoolingDown` property exposes the state, so UI code can grey out a button or skip feedback while it waits. `ResetCooldown` puts the timestamp back to `DateTime.MinValue`. `SetInteraction` calls it, because a freshly assigned action should not be blocked by a press that belonged to the previous one. Reusing a button for a different purpose is exactly when that would surprise someone.

There are edge cases around the clock. Using `UtcNow` avoids jumps when local time changes, but the system clock can still be set backwards. Then `UtcNow - lastActionTime` is negative, and a plain `elapsed < ActionCooldown` check would keep the button blocked until the clock caught up again. So the property only reports cooling down when `elapsed >= 0 && elapsed < ActionCooldown`, and a negative elapsed time counts as expired. Subtracting `DateTime.MinValue` from `UtcNow` gives a very large but valid `TimeSpan`, so the first press is never blocked. The comparison mixes a double with a float field, which C# widens implicitly. Negative cooldowns are treated the same as zero.

Here is an example. With `ActionCooldown` left at 0, two calls to `PerformAction` 50 ms apart both call `action(data)` under the new lines. Under the present lines neither call does anything in the base class. With `ActionCooldown = 0.5f`, a call at t=0 invokes the action and stamps the time. A second call at t=0.2 sees elapsed 0.2, which is below 0.5, so it returns without invoking. A third call at t=0.6 invokes again. If `SetInteraction` is called at t=0.3 with a new action, the cooldown is cleared, and a press at t=0.35 goes through.

Apart from `PerformAction` now invoking the action and `SetInteraction` now clearing the cooldown, only additions are visible to callers. The existing constructors, `GenerateInstance`, `SetText` and the `init` overloads stay exactly as they are, so the subclass declarations and factory calls keep compiling. The `PerformAction` summary needs a clause about the cooldown so it stays accurate.

A test should cover four things. With the default cooldown, repeated `PerformAction` calls invoke the delegate each time with the assigned `data`. With a positive cooldown, a second call inside the window is swallowed and `IsCoolingDown` reports true. After `ResetCooldown` or `SetInteraction`, the next call goes through immediately. A null `action` does not throw.

@@ -37,6 +37,16 @@
         /// </summary>
         public new bool Enabled;
 
+        /// <summary>
+        /// Minimum time in seconds between two actions. Zero or less disables the cooldown
+        /// </summary>
+        public float ActionCooldown;
+
+        /// <summary>
+        /// Time of the last action that was performed
+        /// </summary>
+        private DateTime lastActionTime = DateTime.MinValue;
+
         #region Public Functions
 
         /// <summary>
@@ -94,6 +104,30 @@
         }
 
         /// <summary>
+        /// True while the cooldown after the last action has not yet elapsed
+        /// </summary>
+        public bool IsCoolingDown
+        {
+            get
+            {
+                if (ActionCooldown <= 0f)
+                {
+                    return false;
+                }
+                double elapsed = (DateTime.UtcNow - lastActionTime).TotalSeconds;
+                return elapsed >= 0 && elapsed < ActionCooldown;
+            }
+        }
+
+        /// <summary>
+        /// Clears the cooldown so the next action is performed immediately
+        /// </summary>
+        public void ResetCooldown()
+        {
+            lastActionTime = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Sets the displayed text
         /// </summary>
         /// <param name="text">The text that is displayed</param>
@@ -120,14 +154,22 @@
         /// <param name="data">Generic object that is sent as an action parameter</param>
         public void SetInteraction(Action<object> action, object data)
         {
+            ResetCooldown();
            
         }
 
         /// <summary>
-        /// Calls the function and sends the data object as a parameter
+        /// Calls the function and sends the data object as a parameter,
+        /// unless the button is still cooling down from the previous action
         /// </summary>
         public virtual void PerformAction()
         {
+            if (IsCoolingDown)
+            {
+                return;
+            }
+            lastActionTime = DateTime.UtcNow;
+            action?.Invoke(data);
           
         }
         #endregion
